The service tests register throwaway services and drive them through ServiceController, but every scenario starts from a stopped service. Two cases are left unchecked. The SQL service check is never tried with another service running, so it could be reporting any running service. Stopping by full display name is never tried on a service that the helpers did not start themselves. Cleanup is also loose: a running service is told to stop and its key is deleted straight away. Cover both cases, let a service be registered already running, and make cleanup wait for the stop.

The tests register each throwaway service through the nested Service class. Its constructor writes a key under SYSTEM\CurrentControlSet\Services with a DisplayName and an ImagePath of "/bin/sleep 300". Dispose builds a ServiceController from the last segment of the key path and calls Stop if the status is Running. It then calls DeleteSubKeyTree. The SQL service test starts its service by hand with sc.Start and sc.WaitForStatus.

Two things in that helper are weak. First, Dispose calls Stop and deletes the key in the very next statement, without waiting for Stopped. The sleep process may still be shutting down when its registration disappears. The helper exists so that the sleep does not outlive the test, so it should wait the same 10 seconds the tests already use. Second, a test cannot register a service that is already running, so each scenario that needs one would repeat the Start and WaitForStatus pair.

There are two gaps in the assertions. IsLocalSqlServiceRunning_FollowsTheRegisteredSqlService only toggles the SQL-named service itself. The check would pass just as well if the helper returned true whenever any service was running. Nothing pins down that a running service with an unrelated display name is ignored while the SQL-named one is stopped. In StartStopService_ByDisplayOrServiceName_AndStatus, bol_StopService is only called by service name, and only on a service that bol_StartService started. Stopping by full display name is never exercised. Seeing a service that was started through ServiceController directly is not exercised either.

The option I want is a third constructor parameter, bool start = false. When it is true, the constructor starts the service and waits up to 10 seconds for Running. The default keeps both existing call sites, new Service("SecTestSql", ...) and new Service("SecTestSvc", ...), working exactly as now. Those services are only registered, and the existing tests still start and stop them themselves. I leave those tests alone. They deliberately check the transitions step by step, and rewriting them would loosen nothing but gains nothing either.

A separate start method on the helper would also work. But the need is "registered and already running", and a constructor flag keeps the using statement a single line. It also makes the ordering obvious. One edge case matters here. If WaitForStatus throws inside the constructor, the using block never receives the object, so Dispose would never run and the key would leak. The constructor therefore catches, calls Dispose itself and rethrows. At that point the status is probably StartPending rather than Running, so Dispose skips the stop and just deletes the key. That is the best it can do.

For Dispose, the stop and wait sit in a try block and the DeleteSubKeyTree call goes in finally. Then a service that refuses to stop within 10 seconds still has its key removed, and the exception from WaitForStatus still fails the test. Previously the sequence for a running service was Stop, then an immediate delete. Now it is Stop, a wait for Stopped, then the delete.

The first new test registers the SQL-named service stopped and an unrelated service running, in the same using statement. It asserts that the SQL service's status is Stopped, so the scenario really is what it claims. It then asserts that IsLocalSqlServiceRunning returns false. With today's tests, a helper that looked at any running service would pass. With this case it fails, because "Sec Test Other Service" is running while "SQL Server (MSSQLSERVER)" is not. The two using clauses dispose in reverse order, so the running service is stopped and waited for first.

The second new test registers "Sec Test Running Service" under SecTestRun with start set. It asserts that e_GetServiceStuts(null, "SecTestRun") is Running. It then asserts that bol_StopService("Sec Test Running Service", null, 10) returns true, and that the status afterwards, looked up by the lower-case "sectestrun", is Stopped. That covers stopping by display name and the status lookup on a service the helpers never started.

Naming needs care. The existing test looks services up by the partial display name "Security Test". If the new services' display names also began with "Security Test", that lookup could match them whenever a key lingered. So the new display names start with "Sec Test" instead. xUnit runs the facts of one class sequentially, and each using block removes its key. Reusing the name SecTestSql in two tests is therefore safe as long as Dispose really cleans up, which the finally now guarantees.

Finally, two comments become inaccurate. The file header says the tests start and stop each service through ServiceController, and the key is removed on dispose. It needs to mention that a service can be started at registration, and that dispose waits for the stop before removing the key. The comment above the Service class should mention the start flag. The comment in Dispose about stopping a service that is still running should mention the wait.

@@ -2,8 +2,9 @@
  * Checks the machine-information getters, the local SQL service check and the service start, stop
  * and status helpers against the Linux host running the tests. Expected values are read directly
  * from /sys, /etc, /proc and lscpu. The tests register services as registry keys under Services
- * whose ImagePath is a 300-second sleep. They start and stop each service through
- * ServiceController, and the key is removed on dispose.
+ * whose ImagePath is a 300-second sleep. Each service is started through ServiceController,
+ * either by the test itself or already at registration. On dispose a running service is
+ * stopped and waited for before its key is removed.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,7 @@
         }
 
         // Registers a service whose ImagePath is a long sleep; the key is removed again by Dispose.
+        // With start set, the service is also started and is Running when the constructor returns.
         sealed class Service : IDisposable
         {
             /// <summary>
@@ -38,18 +40,43 @@
             /// last segment.
             /// </summary>
             readonly string key;
-            public Service(string name, string displayName)
+            public Service(string name, string displayName, bool start = false)
             {
                 key = @"SYSTEM\CurrentControlSet\Services\" + name;
                 using (var k = Registry.LocalMachine.CreateSubKey(key)) { k.SetValue("DisplayName", displayName); k.SetValue("ImagePath", "/bin/sleep 300"); }
+                if (!start) return;
+                try
+                {
+                    var sc = new ServiceController(name);
+                    sc.Start();
+                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
+                }
+                catch (Exception)
+                {
+                    // The using block never gets this object when the constructor throws, so the
+                    // key is removed here.
+                    Dispose();
+                    throw;
+                }
             }
             public void Dispose()
             {
                 var sc = new ServiceController(key.Substring(key.LastIndexOf('\\') + 1));
                 // Stops a service that is still running, for example after an assertion failed
-                // midway, so that the sleep process does not outlive the test.
-                if (sc.Status == ServiceControllerStatus.Running) sc.Stop();
-                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                // midway, and waits for it so that the sleep process does not outlive the test.
+                // The key is removed even if the stop is not reached in time.
+                try
+                {
+                    if (sc.Status == ServiceControllerStatus.Running)
+                    {
+                        sc.Stop();
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                    }
+                }
+                finally
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                }
             }
         }
 
@@ -98,6 +125,35 @@
         }
 
         [Fact]
+        public void IsLocalSqlServiceRunning_IgnoresOtherRunningServices()
+        {
+            // A running service whose display name is not an SQL Server one must not count while
+            // the registered SQL service is stopped.
+            using (new Service("SecTestSql", "SQL Server (MSSQLSERVER)"))
+            using (new Service("SecTestOther", "Sec Test Other Service", true))
+            {
+                Assert.Equal(ServiceControllerStatus.Stopped, new ServiceController("SecTestSql").Status);
+                Assert.False(class_Share.IsLocalSqlServiceRunning());
+            }
+        }
+
+        [Fact]
+        public void StopService_ByDisplayName_StopsAServiceStartedElsewhere()
+        {
+            // The display name does not begin with "Security Test", so the partial-name lookup in
+            // the other service test cannot match this service.
+            using (new Service("SecTestRun", "Sec Test Running Service", true))
+            {
+                // The service was started through ServiceController, not by bol_StartService; the
+                // status helper must still see it and the stop helper must find it by its full
+                // display name.
+                Assert.Equal(ServiceControllerStatus.Running, class_GalveVia_Aggregate.e_GetServiceStuts(null, "SecTestRun"));
+                Assert.True(class_GalveVia_Aggregate.bol_StopService("Sec Test Running Service", null, 10));
+                Assert.Equal(ServiceControllerStatus.Stopped, class_GalveVia_Aggregate.e_GetServiceStuts(null, "sectestrun"));
+            }
+        }
+
+        [Fact]
         public void StartStopService_ByDisplayOrServiceName_AndStatus()
         {
             using (new Service("SecTestSvc", "Security Test Service"))
